User search treats accented letters as entirely different characters, so typing "jose" does not find someone whose display name is "José" unless another field happens to contain the plain spelling. Many people cannot easily type accents, so colleagues look missing. Searching should ignore accents in either direction, and names beginning with the query apart from accents should rank as prefix hits. Everything found today must still be found.

The token test in Matches compares each token with the user name, display name and email using IndexOf with StringComparison.OrdinalIgnoreCase. That folds case but nothing else, so "e" and "é" are simply different characters. StartsWith has the same limit. It matters because callers filter candidates through Matches and then order them with StartsWith on the display name and the user name, so a user who fails the first is lost and one who fails the second sinks in the order.

Take user name "jalvarez", display name "José Álvarez" and an email containing only the surname. For the query "jose alvarez", the token "alvarez" is found in the user name, but "jose" gives -1 in all three fields, so Matches returns false. With an accent-insensitive comparison "jose" is found at position 0 of the display name and the user is kept. StartsWith on that display name also goes from false to true for the full query. By contrast, "ann lee" against "Ann B" and "alee" succeeds on the ordinal test alone, exactly as now.

The framework already offers this comparison through CompareInfo with IgnoreCase and IgnoreNonSpace, so I prefer it to decomposing strings and stripping marks by hand. Normalize throws on malformed Unicode, and a search box should not gain a new way to fail. I use the invariant culture so that results do not depend on the server's locale. I also keep the ordinal comparison in front and treat the linguistic one as a second chance. Linguistic comparison has its own rules about character boundaries, and replacing the ordinal test outright could drop a hit that works today; joining the two with "or" can only widen the result.

The widening has some edges. The comparison works both ways, so typing "José" also finds "Jose". Some equivalences beyond accents probably come along, such as "ß" with "ss", which seems welcome in a people search. A token made only of a combining mark carries no weight and probably matches any non-blank field, much like a blank search; I accept that. Blank fields must still never match, so that guard moves into the shared field test, and StartsWith keeps returning false for a blank value. If the application runs in globalization-invariant mode, the accent handling probably has no effect, which still has to be checked. The user store behind the service also probably applies its own accent rules when it looks up candidates, and this does not alter what it returns.

Tests should pin "jose" against "José", "José" against "Jose", a multi-token query mixing accented and plain fields, and a token absent from every field still returning false. For StartsWith, I would cover "jose" against "José Álvarez" as true, "alvarez" against the same name as false, and a blank value as false. The existing "ann lee" case belongs there too, to show that ordinary matching holds.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixrovik.Users
 {
@@ -53,12 +54,12 @@
 
             foreach (var token in Tokenize(searchTerm))
             {
-                // Each token must hit at least one non-blank field, case-insensitively; "ann lee"
-                // matches display name "Ann B" with user name "alee", because each token is found
-                // somewhere.
-                var matches = (!string.IsNullOrWhiteSpace(userName) && userName.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (!string.IsNullOrWhiteSpace(displayName) && displayName.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (!string.IsNullOrWhiteSpace(email) && email.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Each token must hit at least one non-blank field, ignoring case and accents;
+                // "ann lee" matches display name "Ann B" with user name "alee", because each token
+                // is found somewhere.
+                var matches = ContainsToken(userName, token)
+                    || ContainsToken(displayName, token)
+                    || ContainsToken(email, token);
 
                 if (!matches)
                 {
@@ -76,8 +77,29 @@
                 return true;
             }
 
-            return !string.IsNullOrWhiteSpace(value)
-                && value.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Ignores accents as well as case, like ContainsToken, so both agree on what is a hit.
+            return value.StartsWith(query, StringComparison.OrdinalIgnoreCase)
+                || CultureInfo.InvariantCulture.CompareInfo.IsPrefix(
+                    value, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        private static bool ContainsToken(string field, string token)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return false;
+            }
+
+            // The ordinal test keeps every plain hit; the linguistic one adds hits that differ only
+            // in accents, so "jose" finds "José" and the other way round.
+            return field.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    field, token, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public static string[] Tokenize(string value)
